The follow-up work queued when the battle enters the main phase is awkward to maintain. The running order of the three tasks is buried in repeated queueing steps, and one forgotten step would silently run a later task too early. The progress info is also held for the task's whole life although only the start needs it. Rework this so that the follow-ups and their order can be read in one place, and so that adding or moving one cannot upset the others. The battle must behave exactly as it does today: same tasks, same order, same player.

Exec has one real decision to express: after this task come the field ability update, then the unit death handling for m_PlayerId, then the main-phase action. At present that decision is spread over three copies of the same pattern. Each copy assigns a new object to task, passes it with lastTask to AddTaskInterruptBehind, and then sets lastTask to task. The order is correct, but I have to follow two mutable variables through the whole method to be sure of it.

The weak point is the lastTask = task line. It is what makes each insertion land behind the previous task and not behind some earlier one, and every copy has to remember it. Nothing would complain if it went missing. Suppose someone reworks the middle copy and loses that line. The action task would then be placed behind the field ability update, and the queue would become field update, action, unit death. The main-phase action would come ahead of the death handling, with no compile error to point at it. The last copy also performs the assignment, where nothing reads it afterwards, which shows the pattern is being copied and not thought about.

I want to separate what is queued from how it is queued. A private method, CreateFollowUpTasks, gives the three tasks in running order, and Exec holds a single loop that places each one behind the last and moves lastTask forward. The advance is then written once and applies to every task, including any added later. Adding a follow-up means adding one entry at the right position, and moving one means moving its entry.

The simplest form of that would be an array filled with the three new objects and then walked. I prefer an iterator with yield return, because the array changes something subtle. Today each task is constructed only after the one before it has been handed to the task manager. With an array, all three constructors would run before the first insertion. Those constructors probably do not look at the queue, but that would still have to be checked, and an iterator makes the question disappear: the loop asks for a task, queues it, and only then causes the next to be built. I note this in a comment inside the method, since the laziness is easy to undo by accident.

Another option is a small helper that inserts one task and returns it, so Exec would read lastTask = helper(lastTask, ...) three times. That shortens the copies but keeps the fragile part, because each call still has to assign its result. It does not fix the thing I am worried about.

Tracing the ordinary case shows that the results match. In the present lines lastTask starts as this; the field ability update goes behind this, ServerTaskUnitDeath(m_PlayerId) goes behind the update, and ServerTaskToBattleMainAction goes behind the death task. In the new loop the first pass has lastTask equal to this and task equal to the field update, the second has the update and the death task, and the third has the death task and the action. These are the same three calls to AddTaskInterruptBehind with the same pairs of arguments, and m_PlayerId is still read at the moment the death task is built. Exec still returns true.

Failure behaves the same way too. If constructing the action task were to throw, the field update and the death task would already be queued, both today and with the iterator. One thing to keep in mind is that walking the sequence twice would create a second set of tasks. Only Exec walks it, once per call, so this does not arise, and keeping the method private keeps it that way.

The other piece is m_Progress. Entry assigns it and calls SetGameState(EGamePhase.Battle_Main) on it straight away, and Exec never touches it. A field suggests that later steps depend on it, so a reader goes looking for a use that is not there. A local variable in Entry says what is true: the info is fetched, updated and done with. The field is private, so no other class can rely on it, and SetGameState receives the same value on the same object as before.

The comments need to follow. The opening comment says the progress info is kept in a field for the rest of the task, which stops being true, and it should say where the order of the follow-ups now lives. The class summary mentions only the progress update, so I add the queueing of follow-ups to it. The iterator needs System.Collections.Generic for IEnumerable, so that import goes above the namespace. The constructor stays as it is, and the code that creates this task with new ServerTaskToBattleMainCheck() needs no change.

A test should pin down the order and not the structure. With a battle server set up and this task run through Exec, the tasks behind it should be exactly a ServerTaskFieldAbilityUpdate, a ServerTaskUnitDeath and a ServerTaskToBattleMainAction, in that sequence and directly after it. A second check should place some unrelated task behind this one beforehand and confirm that all three land ahead of it. A third, on Entry, should confirm that the game state ends up as Battle_Main, since that call now goes through a local.

@@ -2,20 +2,23 @@
  * Moves the battle into the main phase. Entry sets the Battle_Main state, resets ability timing to
  * the Dummy value and empties both players' trash boxes. Exec then queues three follow-up tasks
  * behind itself: a field ability update, unit death handling for the inherited m_PlayerId, and the
- * main-phase action task. The progress info is read from the BattleServer singleton at entry and
- * kept in a field for the rest of the task.
+ * main-phase action task. CreateFollowUpTasks lists these tasks in running order; Exec only places
+ * them in the queue. The progress info is read from the BattleServer singleton at entry, updated
+ * there and not kept afterwards.
  */
+using System.Collections.Generic;
+
 namespace Battle.Server{
 /// <summary>
 /// バトルメイン確認タスク
 /// - 進行状況情報をバトルメインに更新
+/// - 後続タスクをこのタスクの直後に順番通り追加
 /// </summary>
 public class ServerTaskToBattleMainCheck : ServerTaskBase
 {
     //-------------------
     // private field
     //-------------------
-    private ServerProgressInfo m_Progress = null;
 
     //-------------------
     // property
@@ -38,9 +41,9 @@
     protected override bool Entry()
     {
         // 参照先情報の取得
-        m_Progress = BattleServer.Instance.BattleInfo.ProgressInfo;
+        ServerProgressInfo progress = BattleServer.Instance.BattleInfo.ProgressInfo;
         // 進行状況更新
-        m_Progress.SetGameState(EGamePhase.Battle_Main);
+        progress.SetGameState(EGamePhase.Battle_Main);
         // タイミング情報初期化
         BattleServer.Instance.AbilityManager.InitAbilityTiming(Ability.Ability_Timing.Dummy); //実行しているカードがProgressInfoの情報をもっていないので、ここでセットすることにした
         // Both trash boxes are emptied each time this task enters, the first player's before the
@@ -54,25 +57,14 @@
     /// <summary>実行処理</summary>
     protected override bool Exec()
     {
-        ServerTaskBase task = null;
         // lastTask starts at this task and then moves to each task just added, so each insertion
-        // lands behind the previous one and the three tasks keep the order written here.
+        // lands behind the previous one and the tasks keep the order of CreateFollowUpTasks.
         ServerTaskBase lastTask = this;
-
-        // フィールドのカード(イベントカード、スキルカード、ユニットカードの一部)能力更新
-        task = new ServerTaskFieldAbilityUpdate();
-        BattleServer.Instance.TaskManager.AddTaskInterruptBehind(lastTask, task);
-        lastTask = task;
-
-        // ユニット死亡処理
-        task = new ServerTaskUnitDeath(m_PlayerId);
-        BattleServer.Instance.TaskManager.AddTaskInterruptBehind(lastTask, task);
-        lastTask = task;
-
-        // バトルメイン行動タスク追加
-        task = new ServerTaskToBattleMainAction();
-        BattleServer.Instance.TaskManager.AddTaskInterruptBehind(lastTask, task);
-        lastTask = task;
+        foreach (ServerTaskBase task in CreateFollowUpTasks())
+        {
+            BattleServer.Instance.TaskManager.AddTaskInterruptBehind(lastTask, task);
+            lastTask = task;
+        }
 
         return true;
     }
@@ -90,5 +82,23 @@
     //-------------------
     // private method
     //-------------------
+    /// <summary>
+    /// 後続タスクの生成
+    /// - 記述順がそのまま実行順になる
+    /// </summary>
+    private IEnumerable<ServerTaskBase> CreateFollowUpTasks()
+    {
+        // This is an iterator on purpose: each task is constructed only when Exec asks for it,
+        // after the task before it has been queued.
+
+        // フィールドのカード(イベントカード、スキルカード、ユニットカードの一部)能力更新
+        yield return new ServerTaskFieldAbilityUpdate();
+
+        // ユニット死亡処理
+        yield return new ServerTaskUnitDeath(m_PlayerId);
+
+        // バトルメイン行動タスク
+        yield return new ServerTaskToBattleMainAction();
+    }
 }
 }
